An artisan level only exposes the raw quality weights a forge draws from. A weight says nothing by itself: 25 can be a quarter of the draws at one level and a twentieth at another. Anyone who wants to show a player their odds, or what a higher artisan level opens up, has to redo that arithmetic.

The level data should be able to tell the chance of each quality in a plain uncapped draw, the total those chances rest on, and the first level, from a given one upward, at which a quality can appear. Existing draws, costs and upgrade times must stay as they are.

Today a level hands out its odds only as `QualityWeights`, an array where index i holds the weight of quality i + 1. The draw passes that array to `RandomX.I.Select` and turns the index it gets back into a quality, with a negative index becoming `PartExQuality.None`. That is enough to roll a part, but not enough to explain the roll. A weight only means something relative to the sum of the others, and neither that sum nor the resulting share is available from the config.

The category has the matching gap one step up. It can fetch a level and the one after it, which suits starting an upgrade, but the question a player has before paying is which level first makes a certain quality possible. Answering that now means walking the levels from outside and inspecting arrays by hand, with the off-by-one between index and quality to get right every time.

I want the answers to live beside the weights, because the index convention is stated there and the draw uses it there. So the config gets `TotalQualityWeight` and `GetQualityChance`, and the category gets `GetQualityUnlockLevel`, which asks each level for its chance instead of reading the array itself. The chance is a fraction from 0 to 1 as a double; rounding to a percentage is a display matter, and rounding here would turn a rare quality into an impossible one.

Take weights of 70, 25 and 5 followed by six zeros. At present a caller gets those nine numbers and nothing more. With the change the total is 100, quality 2 has a chance of 0.25 and quality 4 has 0. If the next level has 140, 50 and 10 with the same zeros, the raw numbers look twice as good, yet quality 2 is still 0.25 of 200, which is exactly the confusion I want gone. If the level after that gives quality 4 a positive weight, asking from the first of the three levels returns the third.

Non-positive weights need a decision. The forge code outside this class already tests weights for being zero or less, and `Select` probably never picks such an entry, though its handling of negatives still has to be checked. I count only positive weights in the total and clamp the single weight to zero as well. With -10, 30 and 10 and zeros after, the total is 40, quality 1 has chance 0 and quality 2 has 0.75. A plain sum would give 30 and claim quality 2 is certain.

The total is kept in a field and worked out when the weights are loaded, since it only changes with them. It is a long because a sum of several ints can exceed an int. The calculation has to read `m_QualityWeights` and not the property: the property getter calls `Initialize`, and going through it in the middle of loading would probably re-enter the load. The protected setter can also replace the array, so it refreshes the total too; otherwise a derived class could leave the chances divided by a stale sum.

The weights may be null, as the forge code checks for that before using them. Loading such a row should not begin to fail because of a sum, so a null array simply leaves the total at 0. `GetQualityChance` reads the total first, which triggers loading, and returns 0 when it is not positive; past that point the array cannot be null. A quality whose index falls outside the array, such as a zero-valued one, also gets 0 and no exception.

The upward search stops at the first level without a config and returns 0 if no level qualified, including when the starting level does not exist. That relies on `Get` giving null for an unknown level, which is probably right because the forge code compares a level lookup with null. One limit has to be plain: the forge path has its own quality selection that takes a maximum quality and builds its own weights. The chances here describe the uncapped draw, so a preview for a capped forge must not present them as final. I leave that selection alone, since its rule belongs to the role and not to the level.

Tests should pin the 70, 25, 5 case, the negative weight case, and a null or all-zero array giving total 0 and chance 0 everywhere. Chances over all nine qualities should sum to 1, within floating-point tolerance, whenever any weight is positive. For the search I would cover a quality available at the starting level, one that opens two levels later, and one that never opens. Neither the selection expression nor the essence and time values are altered, so existing callers keep their results.

@@ -20,6 +20,21 @@
 
         public PartExArtisanLevelConfig GetNextLevelConfig(int level) => Get(level + 1);
 
+        /// <summary>
+        /// The first level, from the given one upward, that can draw the quality; 0 when there is none.
+        /// </summary>
+        public int GetQualityUnlockLevel(int level, PartExQuality quality)
+        {
+            for (; GetLevelConfig(level) != null; level++)
+            {
+                if (GetLevelConfig(level).GetQualityChance(quality) > 0)
+                {
+                    return level;
+                }
+            }
+            return 0;
+        }
+
         public override void EndInit()
         {
             base.EndInit();
@@ -30,13 +45,18 @@
     public class PartExArtisanLevelConfig : IConfig
     {
         protected int[] m_QualityWeights;
+        protected long m_TotalQualityWeight;
         protected int m_NeedEssence;
         protected int m_UpgradeSeconds;
 
         /// <summary>
         /// The weight of quality i + 1 at index i.
         /// </summary>
-        public int[] QualityWeights { get { Initialize(); return m_QualityWeights; } protected set { m_QualityWeights = value; } }
+        public int[] QualityWeights { get { Initialize(); return m_QualityWeights; } protected set { m_QualityWeights = value; SumQualityWeights(); } }
+        /// <summary>
+        /// The sum of the positive quality weights; 0 when no quality can be drawn.
+        /// </summary>
+        public long TotalQualityWeight { get { Initialize(); return m_TotalQualityWeight; } }
         public int NeedEssence { get { Initialize(); return m_NeedEssence; } protected set { m_NeedEssence = value; } }
         public int UpgradeSeconds { get { Initialize(); return m_UpgradeSeconds; } protected set { m_UpgradeSeconds = value; } }
 
@@ -54,6 +74,20 @@
             return index < 0 ? PartExQuality.None : (PartExQuality)(index + 1);
         }
 
+        /// <summary>
+        /// The chance, from 0 to 1, that SelectQuality draws this quality. A cap on the
+        /// quality that a forge applies by itself is not counted in.
+        /// </summary>
+        public double GetQualityChance(PartExQuality quality)
+        {
+            int index = (int)quality - 1;
+            if (TotalQualityWeight <= 0 || index < 0 || index >= m_QualityWeights.Length)
+            {
+                return 0;
+            }
+            return (double)Math.Max(m_QualityWeights[index], 0) / m_TotalQualityWeight;
+        }
+
         public override bool Initialize()
         {
             if (m_Initialized)
@@ -69,6 +103,21 @@
             m_QualityWeights = QueryIntArrayS("QualityWeights");
             m_NeedEssence = QueryInt("NeedEssence");
             m_UpgradeSeconds = QueryInt("UpgradeSeconds");
+            SumQualityWeights();
+        }
+
+        // Reads the field, not the property: this runs while the config is still initializing.
+        private void SumQualityWeights()
+        {
+            m_TotalQualityWeight = 0;
+            if (m_QualityWeights == null)
+            {
+                return;
+            }
+            foreach (int weight in m_QualityWeights)
+            {
+                m_TotalQualityWeight += Math.Max(weight, 0);
+            }
         }
     }
 }
